The awaiter test only asks about one valid name, on a bus where only one answer ever appears. Publish could report every name as valid, or hand back whichever answer turns up first, and the test would still pass. Extend the coverage so that a refused name comes back as refused, several requests in a row each get their own answer, and an answer meant for a different request is passed over. This matters because callers act on the verdict they receive, and a mixed-up answer would look like a normal one.

The awaiter test publishes one CheckIsNameValidEvent with the name "Bracket" and waits up to five seconds. Its responder waits 100 ms, sets IsValid by comparing the name with "Bracket", and calls Respond. The test then asks for a non-null answer with IsResponse and IsValid both true. That is a sound check of the happy path, and I want to keep all of it.

The weakness is in what it cannot tell apart. The only name ever asked about is the valid one, so the only verdict ever checked is true. If the path from Respond back to the return value of Publish lost the verdict and always produced true, nothing here would notice. The responder already has a branch that yields false for any other name, but no request ever takes it.

The second weakness is that only one answer is ever on the bus. An awaiter that takes the first response of the right type, without asking whose it is, satisfies every assertion. In real use several parts of a program may ask for name checks close together, and then the difference matters: a caller would get a well-formed answer that belongs to someone else.

Take the two inputs concretely. With "Bracket" the present test gets IsValid true and passes, and it goes on doing so. "Flange" is never asked today. As a second case it makes the responder compute "Flange" == "Bracket", which is false, so the answer must come back with IsResponse true, Name "Flange" and IsValid false. An awaiter that always says yes now fails on that last value.

So the existing test becomes a theory over the name and the expected verdict, with the rows "Bracket" and true, and "Flange" and false. Covering both values also means the result does not depend on what IsValid starts as on a new event, since one of the two rows must differ from that starting value. I check Name as well, because it shows which request the answer speaks for.

For the mixed-up answer I considered starting two Publish calls on parallel threads and answering them in reverse order. That is closer to real traffic, but it depends on how Publish behaves when called concurrently, and a failure would be hard to read. Letting the responder put another request's answer on the bus first, then the real one, creates the same confusion with a single caller and a fixed order.

In that test the caller asks about "Bracket" while the responder first answers a separate event named "Flange" with a fresh key, and then the caller's request. An awaiter that takes the first response returns Name "Flange" with IsValid false, and the test fails on the name. One that matches answers to requests returns "Bracket" with true. I expect the existing matching to do this, probably by the request's id, but that still has to be confirmed by running it.

Such a test could also pass for an empty reason: if the foreign answer never reached the bus, there would be nothing to skip. The responder's subscription also sees responses, which is why it already returns early on IsResponse. I use that to record the name of each response it sees, and then assert that "Flange" is among them.

The recording happens on the answering thread while the test thread reads it, and the response to "Bracket" may still be arriving at the responder when Publish returns. A plain list could be changed during enumeration, so I use a ConcurrentQueue, whose enumeration is a snapshot. The assertion asks only for "Flange", because the foreign answer is sent first and delivery is probably synchronous; whether "Bracket" is also there by then is timing and should not be pinned.

The third situation is a run of requests against one responder. I ask about "Bracket", "Flange" and "Bracket" again, all with the same key, and expect the same names back in order with true, false, true. Going back to a valid name after a refused one catches an answer that lingers from an earlier request. The shared key means the item alone does not distinguish the three requests.

All three tests need the same setup, so registering the bus as the IBus singleton moves into a small private method that takes the bus name and returns the bus. The delayed answer moves into another, which accepts one or more requests and answers them in the given order, keeping the 100 ms delay and the comparison with "Bracket". Keeping the verdict rule in one place means the tests cannot drift apart on what counts as valid.

I leave the subscriptions in the tests themselves. Each is short, and the one that records responses differs from the other two. The early return on IsResponse has to stay in every one of them, otherwise the responder would answer its own answers. The bus name stays "awaiter-test" for the theory, and the two new tests get names of their own, in keeping with the rule in the header comment that buses are named per test.

Disposal needs a small adjustment. At present the responder is disposed after the assertions, so a failing assertion leaves it subscribed. With one case that is harmless, but the theory runs twice on the same bus name, and a leftover responder could answer the second case too. I dispose it as soon as Publish returns, before any check. Registering a bus several times in one run should simply replace the provider; I take that as probable and worth watching on the first run.

I do not add a case for a request that nobody answers. The assertion that the answer is not null hints that Publish returns null on a timeout, but that is an inference, and fixing a guess in a test would be worse than leaving it open. The header comment speaks of a single awaiter test, so I bring it in line with what is covered. Nothing outside the tests changes: the same Publish, Respond and registration calls are used, only with more varied input.

@@ -3,10 +3,12 @@
  * request event is answered through Publish with a timeout; an EventLogger, fetched by type name,
  * writes events to a file and loads them back; an EventProcessor hands a batch to a mocked
  * IDataEventProcessor; and request and status events are taken through JSON and back. Buses are
- * named per test, and the awaiter test registers its bus in the shared service provider before
- * publishing.
+ * named per test, and each awaiter test registers its bus in the shared service provider before
+ * publishing. The awaiter tests cover a valid and a refused name, several requests in a row, and
+ * an answer that belongs to another request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -69,14 +71,36 @@
             sender.Destroy();
         }
 
-        [Fact]
-        public void EventAwaiter_ReturnsTheAnswer()
-        {
-            var bus = new Bus("awaiter-test");
+        private static Bus RegisterBus(string name)
+        {
+            var bus = new Bus(name);
             // Publish on the event takes no bus, so the bus is registered first as the IBus
             // singleton.
             LanreFen.BlueFire.Core.InversionOfControl.Services.Register(
                 new ServiceCollection().AddSingleton<IBus>(bus).BuildServiceProvider());
+            return bus;
+        }
+
+        // Answers the requests in the order given, about 100 ms later on another thread, well
+        // inside the 5 s that Publish waits. Only "Bracket" is a valid name.
+        private static void AnswerLater(params CheckIsNameValidEvent[] requests)
+        {
+            System.Threading.Tasks.Task.Delay(100).ContinueWith(_ =>
+            {
+                foreach (var request in requests)
+                {
+                    request.IsValid = request.Name == "Bracket";
+                    request.Respond();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("Bracket", true)]
+        [InlineData("Flange", false)]
+        public void EventAwaiter_ReturnsTheAnswer(string name, bool isValid)
+        {
+            var bus = RegisterBus("awaiter-test");
             var responder = bus.GetSubscriber(BusChannel.Primary);
             // Like a service, the responder answers from its own thread a moment later.
             responder.Subscribe<CheckIsNameValidEvent>(request =>
@@ -84,21 +108,71 @@
                 // The subscriber also sees the response, and this check stops it from answering
                 // that too.
                 if (request.IsResponse) return;
-                // The answer comes about 100 ms later on another thread, well inside the 5 s that
-                // Publish waits.
-                System.Threading.Tasks.Task.Delay(100).ContinueWith(_ =>
-                {
-                    request.IsValid = request.Name == "Bracket";
-                    request.Respond();
-                });
-            });
-
-            var answer = new CheckIsNameValidEvent(new BfKey(Guid.NewGuid()), "Bracket").Publish(TimeSpan.FromSeconds(5));
+                AnswerLater(request);
+            });
+
+            var answer = new CheckIsNameValidEvent(new BfKey(Guid.NewGuid()), name).Publish(TimeSpan.FromSeconds(5));
+            // Disposed before the checks, so a failed case leaves no responder behind for the next.
+            responder.Dispose();
 
             Assert.NotNull(answer);
             Assert.True(answer.IsResponse);
+            Assert.Equal(name, answer.Name);
+            Assert.Equal(isValid, answer.IsValid);
+        }
+
+        [Fact]
+        public void EventAwaiter_GivesEachRequestInARowItsOwnAnswer()
+        {
+            var bus = RegisterBus("awaiter-row-test");
+            var responder = bus.GetSubscriber(BusChannel.Primary);
+            responder.Subscribe<CheckIsNameValidEvent>(request =>
+            {
+                if (request.IsResponse) return;
+                AnswerLater(request);
+            });
+
+            // All three requests ask about the same item, so the key alone does not tell them apart.
+            var key = new BfKey(Guid.NewGuid());
+            var names = new[] { "Bracket", "Flange", "Bracket" };
+            var answers = names
+                .Select(name => new CheckIsNameValidEvent(key, name).Publish(TimeSpan.FromSeconds(5)))
+                .ToList();
+            responder.Dispose();
+
+            Assert.All(answers, answer => Assert.NotNull(answer));
+            Assert.Equal(names, answers.Select(answer => answer.Name));
+            Assert.True(answers[0].IsValid);
+            Assert.False(answers[1].IsValid);
+            Assert.True(answers[2].IsValid);
+        }
+
+        [Fact]
+        public void EventAwaiter_PassesOverTheAnswerToAnotherRequest()
+        {
+            var bus = RegisterBus("awaiter-other-test");
+            var responder = bus.GetSubscriber(BusChannel.Primary);
+            var answeredNames = new ConcurrentQueue<string>();
+            responder.Subscribe<CheckIsNameValidEvent>(request =>
+            {
+                if (request.IsResponse)
+                {
+                    answeredNames.Enqueue(request.Name);
+                    return;
+                }
+                // The answer to the other request goes out first.
+                AnswerLater(new CheckIsNameValidEvent(new BfKey(Guid.NewGuid()), "Flange"), request);
+            });
+
+            var answer = new CheckIsNameValidEvent(new BfKey(Guid.NewGuid()), "Bracket").Publish(TimeSpan.FromSeconds(5));
+            responder.Dispose();
+
+            // The other answer really was on the bus, so there was something to pass over.
+            Assert.Contains("Flange", answeredNames);
+            Assert.NotNull(answer);
+            Assert.True(answer.IsResponse);
+            Assert.Equal("Bracket", answer.Name);
             Assert.True(answer.IsValid);
-            responder.Dispose();
         }
 
         [Fact]
